The port state control tile always scales its Y axis to the larger of the three month rolling average and the year-to-date figure. When year-to-date is much higher, the rolling average is squeezed against the bottom and is hard to read, and nothing can be done about it. The tile's view model should let the view switch either series on or off, with the axis range following only the series that are on, straight away and without fetching the rows again. Both start on, so the tile looks as it does today until someone changes it, and cleaning up the tile turns both back on.

The axis range comes from one calculation at the end of GetPSC. It takes the highest ThreeMonthRollingAverage and the highest YearToDate across the loaded rows, keeps the larger of the two, rounds it, adds 3 for headroom and stores the result in YAxis1Max. YAxisIntervalx then becomes 5 if that maximum is above 15 and 1 otherwise. Both figures always take part, and nothing in the class can leave one of them out.

That is fine while the two figures are close. Suppose the highest rolling average is 1.2 and the highest year-to-date value is 14.4. Today the larger is 14.4, which rounds to 14, so the maximum is 17 and the ticks are 5 apart. The rolling average then lives entirely below the first tick above zero, and its movement from row to row is close to invisible. A reader who only cares about that series has no way to ask for a closer scale.

What I want is one on/off state per series, held in the view model as bindable booleans, with the range computed from whichever series are on. With year-to-date off, the same rows give 1.2, which rounds to 1, so the maximum is 4 and the interval is 1. With both on, the calculation receives the same two numbers as before and ends at 17 and 5 again.

The state belongs here and not only in the view because the range is computed here. If the chart merely hid a series on its own, YAxis1Max would still reflect the hidden values, and the visible one would stay squashed under empty space. The view still has to bind its series visibility and some kind of toggle to these properties. That is probably a small matter in the XAML, but it has to be checked there. This class can only offer the state and the right range.

I considered a single choice with three settings: both, rolling average only, year-to-date only. It would rule out the state where nothing is shown, but it needs a new type and probably a converter in the view, whereas two booleans bind directly to check boxes or a clickable legend. Two booleans also match how the class already exposes simple bindable values, so I go with those and deal with the empty state explicitly.

The calculation has to become reachable from somewhere other than the load, because switching a series must rescale at once. Calling GetPSC from a setter would do it, but it would also mark the tile busy and hit the data service for rows that are already in PortStateControlDetail. So I move the calculation into its own private method, UpdateYAxis. GetPSC calls it after the busy marker is removed, at the same point where the calculation runs today, and each setter calls it after storing its value.

Inside that method a hidden series counts as 0. The existing code already reads a series whose rows are all null as 0, through GetValueOrDefault, so a hidden series behaves just like one without data and the comparison that picks the larger figure needs no change. This assumes the figures are never negative, which is probably safe for rates and counts of this sort. With a visible series on its own, its highest value wins or ties with 0.

Both series may be switched off. Treating both as 0 would give a maximum of 3, and the axis would jump to a range that describes nothing. I prefer to leave YAxis1Max and the interval as they are, which is also what already happens for a null or empty list. When either series comes back on, its setter runs the calculation against the current rows, so the kept range never outlives the moment it is needed again.

A load can also finish while both are off. The new rows land in PortStateControlDetail, the range stays put, and the next switch computes from those new rows. In the opposite order, a switch made while a load is still running rescales from the previous rows, and the call at the end of GetPSC corrects it once the fetch is over. Neither case needs extra bookkeeping, since the method always reads the current list and the current flags.

The setters call UpdateYAxis even when the assigned value equals the old one. I could skip that case, but the calculation is idempotent: the same rows and the same flags give the same maximum and interval, so the assignments change nothing. Leaving out the comparison keeps the setters as plain as the others in the class, and the work is two passes over the list.

Both flags have to start as true, or the tile would open with a different range from today. I set that on the fields, so no constructor parameter is involved. The view model is resolved from the Unity container through ViewModelLocator, and that resolution works as before. StartViewModel casts to this same type, and that holds too, because no existing member is renamed or removed.

Cleanup needs a decision as well. The cached command is dropped there so that a later access builds a new one, which suggests the instance may be used again afterwards. If it is, a series hidden in an earlier session should not silently stay hidden, so I set both flags back to true. I go through the properties so that any remaining binding hears about it, and I do it after PortStateControlDetail has become null, so UpdateYAxis finds nothing to read and the axis values stay untouched.

Several comments become wrong with the move. The summary on YAxisIntervalx says it is set in GetPSC, the one on GetPSC speaks of the axis calculation below, and the file header describes both the range and the cleanup in terms that no longer cover everything. I bring those in line, and I extend the worked example beside the rounding with the hidden case, since that is the part a later reader is most likely to question.

A test should load rows with highest values 1.2 and 14.4 and expect 17 and 5, then switch year-to-date off and expect 4 and 1 with no second call to the service, then switch it on again and expect 17 and 5. With highest values 7.6 and 5.2 it should see 11 with both on and 8 with the rolling average off, at interval 1 each time. It should also pin that switching both off keeps the last range, that a load finishing in that state is picked up by the next switch, and that both flags are true after Cleanup.

@@ -2,10 +2,13 @@
  * Loads port state control rows for the selected fleet or vessel into a dashboard tile and works
  * out the chart's Y-axis range from them. Refresh decides whether a reload is needed, either
  * because the identifier changed or because the refresh is automatic. GetPSC then fetches the rows
- * through the data service, keeps the tile busy for the duration of the call, and sets YAxis1Max
- * and YAxisIntervalx from the largest values. The navigation command checks a security permission
- * each time it runs and either navigates or shows an alert. Cleanup empties the list and drops the
- * cached command before the base cleanup runs.
+ * through the data service, keeps the tile busy for the duration of the call, and has UpdateYAxis
+ * set YAxis1Max and YAxisIntervalx from the largest values of the series that are shown. The view
+ * can show or hide the rolling average and the year-to-date series separately through
+ * ShowThreeMonthRollingAverage and ShowYearToDate, and the range follows without a reload. The
+ * navigation command checks a security permission each time it runs and either navigates or shows
+ * an alert. Cleanup empties the list, drops the cached command and shows both series again before
+ * the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -31,6 +34,16 @@
         private int _yAxis1Max;
         private int _yAxisInterval;
         /// <summary>
+        /// Starts as true, so the rolling average counts towards the Y axis until the view hides
+        /// it.
+        /// </summary>
+        private bool _showThreeMonthRollingAverage = true;
+        /// <summary>
+        /// Starts as true, so the year-to-date figure counts towards the Y axis until the view
+        /// hides it.
+        /// </summary>
+        private bool _showYearToDate = true;
+        /// <summary>
         /// Created lazily by the NavigateShipsureBI getter and reset to null in Cleanup, so a later
         /// access builds a new command.
         /// </summary>
@@ -56,7 +69,7 @@
             }
         }
         /// <summary>
-        /// Tick spacing for the Y axis, always set together with YAxis1Max in GetPSC: 5 when the
+        /// Tick spacing for the Y axis, always set together with YAxis1Max in UpdateYAxis: 5 when the
         /// axis maximum is above 15, otherwise 1.
         /// </summary>
         public int YAxisIntervalx
@@ -68,6 +81,39 @@
             set
             {
                 Set(() => YAxisIntervalx, ref _yAxisInterval, value);
+            }
+        }
+        /// <summary>
+        /// Whether the three month rolling average series is shown. While it is false, its values
+        /// are left out of the Y-axis range. Setting it rescales the axis from the rows already
+        /// loaded, without a new call to the data service.
+        /// </summary>
+        public bool ShowThreeMonthRollingAverage
+        {
+            get
+            {
+                return _showThreeMonthRollingAverage;
+            }
+            set
+            {
+                Set(() => ShowThreeMonthRollingAverage, ref _showThreeMonthRollingAverage, value);
+                UpdateYAxis();
+            }
+        }
+        /// <summary>
+        /// Whether the year-to-date series is shown. It affects the Y-axis range in the same way
+        /// as ShowThreeMonthRollingAverage.
+        /// </summary>
+        public bool ShowYearToDate
+        {
+            get
+            {
+                return _showYearToDate;
+            }
+            set
+            {
+                Set(() => ShowYearToDate, ref _showYearToDate, value);
+                UpdateYAxis();
             }
         }
         public RelayCommand NavigateShipsureBI
@@ -87,7 +133,7 @@
 
         /// <summary>
         /// If the service call throws, the exception is swallowed and PortStateControlDetail keeps
-        /// its previous list, which the axis calculation below then reads.
+        /// its previous list, which UpdateYAxis then reads.
         /// </summary>
         private async Task GetPSC()
         {
@@ -107,21 +153,40 @@
                 // or is cancelled.
                 RemoveIsBusy();
             }
-            // Axis bounds are only recalculated for a non-empty result; on a null or empty list
-            // the previous YAxis1Max and interval stay.
-            if (PortStateControlDetail != null && PortStateControlDetail.Any())
+            UpdateYAxis();
+        }
+
+        /// <summary>
+        /// Works out YAxis1Max and YAxisIntervalx from the loaded rows, using only the series that
+        /// are shown. Called after each load and whenever a series is shown or hidden.
+        /// </summary>
+        private void UpdateYAxis()
+        {
+            // Axis bounds are only recalculated when there are rows and at least one series is
+            // shown; on a null or empty list, or with both series hidden, the previous YAxis1Max
+            // and interval stay.
+            bool hasRows = PortStateControlDetail != null && PortStateControlDetail.Any();
+            bool hasShownSeries = ShowThreeMonthRollingAverage || ShowYearToDate;
+            if (hasRows && hasShownSeries)
             {
                 // If every row has a null ThreeMonthRollingAverage, Max over nullable values
-                // returns null, which is read as 0. YearToDate behaves the same way.
-                var HighestThreeMonthRollingAverage = Convert.ToDecimal((PortStateControlDetail.Select(x => x.ThreeMonthRollingAverage).Max()).GetValueOrDefault());
-
-                var HighestYTD = Convert.ToDecimal((PortStateControlDetail.Select(x => x.YearToDate).Max()).GetValueOrDefault());
+                // returns null, which is read as 0. YearToDate behaves the same way. A hidden
+                // series counts as 0 too, so the one that is shown decides the range.
+                var HighestThreeMonthRollingAverage = ShowThreeMonthRollingAverage
+                    ? Convert.ToDecimal((PortStateControlDetail.Select(x => x.ThreeMonthRollingAverage).Max()).GetValueOrDefault())
+                    : 0m;
+
+                var HighestYTD = ShowYearToDate
+                    ? Convert.ToDecimal((PortStateControlDetail.Select(x => x.YearToDate).Max()).GetValueOrDefault())
+                    : 0m;
 
                 var yAxis1Max = HighestThreeMonthRollingAverage > HighestYTD ? HighestThreeMonthRollingAverage : HighestYTD;
 
                 // Example: highest rolling average 7.6 and year-to-date 5.2 give 7.6,
                 // Convert.ToInt32 rounds it to 8, plus 3 is 11, so the interval is 1; a highest
-                // value of 14.4 gives 14 + 3 = 17, so the interval is 5.
+                // value of 14.4 gives 14 + 3 = 17, so the interval is 5. If that 14.4 is the
+                // year-to-date figure and it is hidden, a rolling average of 1.2 gives 1 + 3 = 4
+                // and the interval is 1.
                 YAxis1Max = (Convert.ToInt32(yAxis1Max)) + 3;
                 YAxisIntervalx = YAxis1Max > 15 ? 5 : 1;
             }
@@ -179,6 +244,11 @@
             }
             _navigateShipsureBI = null;
 
+            // Both series are shown again in case the tile is used after this. The list is already
+            // null here, so UpdateYAxis leaves the axis values alone.
+            ShowThreeMonthRollingAverage = true;
+            ShowYearToDate = true;
+
             base.Cleanup();
         }
     }
